The code that turns a PL/pgSQL IF into a conditional mixes two jobs: finding the branches and building an alternative from each. The IF, ELSIF and ELSE branches are each handled in their own way, and the finished conditional is constructed at two separate exits, depending on whether an ELSE exists. Rewrite it so that the branch order and each branch's condition are settled in one place, and the result is built once. Alternatives, their order, conditions and statements must come out exactly as they do today.

Today the method builds its list in three different styles. The IF branch goes in through a collection initializer, each ELSIF through an Add inside a loop, and ELSE through another Add after an early return. All three do the same thing: take a condition text and a proc_sect, and call GetAlternative on them. Nothing in the code says that outright, so a reader has to go through the whole method to see that the branches differ only in where their condition comes from.

The early return makes this worse. When there is no ELSE block, the method returns a conditional from the position, the body text and the list; when there is one, it adds an alternative and returns exactly the same construction again. Anyone who changes how the conditional is built has to remember both exits, and a slip in one would show up only for IF statements with an ELSE, or only for those without.

I separate finding branches from converting them. A small private record, Branch, holds a condition and its block. GetBranches yields one for the IF, one per ELSIF and one for ELSE if its block exists. GetStatement then maps each branch to an Alternative and constructs the result in a single place. I considered merely inverting the null check around the ELSE, which would remove the duplicate return, but it would leave the parse tree walk tangled with the building of alternatives. A tuple would also carry the two values, but its type would have to be spelled out in both helpers, and a named record says what the pair is.

Conditions need care. The IF and ELSIF conditions come through null-conditional calls, so they can be null when the expression context is missing, whereas ELSE deliberately gets an empty string. Branch therefore has a nullable condition, and the comment about ELSE moves next to the line that supplies string.Empty. GetAlternative keeps its fallback to an empty step list when proc_stmt is null, along with the comment that explains it; it only reads the block and condition from the branch now. A missing block for IF or ELSIF still fails at the proc_stmt call, as it does at present, and I leave that alone.

GetBranches is an iterator, so it runs lazily. I materialise the sequence with ToList before constructing the conditional, so the constructor still receives a List of Alternative and no parse tree walking is left for later. Laziness also keeps the present rhythm: one branch's statements are converted before the next branch is looked up. Select needs LINQ; the file already calls ToList on the parsed statements and uses List and Array without imports of its own, so the needed namespaces are probably imported globally and I add no using line.

Take IF a > 0 THEN with one statement, ELSIF a = 0 THEN with another, and ELSE with a third. Assuming GetFullText gives back the source text, the present lines produce three alternatives with the conditions "a > 0", "a = 0" and the empty string, leaving by the last return. The new lines yield three branches with those same conditions and produce the same three alternatives. Drop the ELSE and the present code leaves by the early return with two alternatives; the new code yields two branches and gets the same two through the only return.

A test should pin down the order and conditions for an IF with several ELSIF branches and an ELSE, and the count for an IF without ELSE. It should also check that the ELSE condition is an empty string rather than null, since that is the easiest detail to lose in a rewrite like this. An ELSE with an empty body deserves a case too: whenever its proc_sect exists, it must still give an alternative, with no steps.

@@ -10,6 +10,9 @@
 
     internal static class Conditional
     {
+        // One branch of an IF statement: its condition text and the block it guards.
+        private sealed record Branch(string? Condition, PostgreSQLParser.Proc_sectContext Block);
+
         internal static Domain.Statements.Conditional? GetStatement(this PostgreSQLParser.ConditionalContext ctx)
         {
             // A null ctx, or a conditional that is not an IF, gives null.
@@ -21,40 +24,39 @@
             Domain.Position the_if_position = ifContext.GetPosition();
             string ifBody = ifContext.GetFullText();
 
-            List<Alternative> alternatives = new List<Alternative>
-            {
-                ifContext.proc_sect().GetAlternative(ifContext.expr_until_then()?.GetFullText()),
-            };
-
-            foreach (PostgreSQLParser.Stmt_elsifsContext item in ifContext.stmt_elsifs() ?? Array.Empty<PostgreSQLParser.Stmt_elsifsContext>())
-            {
-                alternatives.Add
-                ( 
-                    item.proc_sect().GetAlternative(item.a_expr()?.GetFullText())
-                );
-            }
-
-            PostgreSQLParser.Proc_sectContext? procSect = ifContext.stmt_else()?.proc_sect();
-
-            if (procSect is null)
-                return new(the_if_position, ifBody, alternatives);
-
-
-            // The ELSE branch gets an empty string as its condition, not null.
-            alternatives.Add(procSect.GetAlternative(string.Empty));
+            List<Alternative> alternatives = ifContext.GetBranches()
+                .Select(branch => branch.GetAlternative())
+                .ToList();
 
             return new(the_if_position, ifBody, alternatives);
         }
 
-        private static Alternative GetAlternative(this PostgreSQLParser.Proc_sectContext blockContext, string? condition)
+        // Yields every branch in source order: the IF, each ELSIF, then ELSE if present.
+        private static IEnumerable<Branch> GetBranches(this PostgreSQLParser.Stmt_ifContext ifContext)
+        {
+            yield return new Branch(ifContext.expr_until_then()?.GetFullText(), ifContext.proc_sect());
+
+            foreach (PostgreSQLParser.Stmt_elsifsContext item in ifContext.stmt_elsifs() ?? Array.Empty<PostgreSQLParser.Stmt_elsifsContext>())
+            {
+                yield return new Branch(item.a_expr()?.GetFullText(), item.proc_sect());
+            }
+
+            PostgreSQLParser.Proc_sectContext? elseBlock = ifContext.stmt_else()?.proc_sect();
+
+            // The ELSE branch gets an empty string as its condition, not null.
+            if (elseBlock is not null)
+                yield return new Branch(string.Empty, elseBlock);
+        }
+
+        private static Alternative GetAlternative(this Branch branch)
         {
             /* A null proc_stmt is an issue with the grammar and is not under my control.
              * If the grammar is updated, I can pursuit it again.
              * Meanwhile I will get rid of those humanities. Again.
              */
-            List<IStatement> steps = blockContext.proc_stmt()?.GetStatements()?.ToList() ?? new List<IStatement>(0);
+            List<IStatement> steps = branch.Block.proc_stmt()?.GetStatements()?.ToList() ?? new List<IStatement>(0);
 
-            return new Alternative(condition, steps);
+            return new Alternative(branch.Condition, steps);
         }
     }
 }
